SoundManager only works on the instance whose Start ran first. Any later SoundManager, such as one placed in a scene loaded after the first has been kept across scenes, never gets an AudioSource. A game manager that calls PlayBGM, PlaySE or StopBGM on the SoundManager it holds then hits a null reference, even when sound is off. The same failure happens if a manager plays music before the first SoundManager's Start has run. Calls made on any SoundManager, at any time, should reach the one persistent audio player. They should not throw.

Today the one-time setup lives entirely in Start. When the static isInit is false, Start calls DontDestroyOnLoad on the component, stores the AudioSource in BGMManager and sets isInit. Every other instance skips that block, so its BGMManager stays null. PlayBGM, PlaySE and StopBGM all dereference BGMManager. Even the branch taken while SoundState is not 0 calls BGMManager.isPlaying, so muting sound does not avoid the crash.

The game managers call methods like SoundManager.GetComponent<SoundManager>().PlayBGM(SoundManager.BGM.STAGE) on a SoundManager object they hold, and at least one manager checks that reference for null first. If a later scene carries its own SoundManager object, it is very probably that scene-local instance the manager holds. Take the first scene's instance A, which becomes persistent, and a second scene with instance B. In B.Start, isInit is already true and nothing happens. A call to B.PlayBGM(2) with sound on reads B.currentBGM, which is 0, then reads B.BGMManager.isPlaying and throws a NullReferenceException. Meanwhile A keeps whatever it was playing. B.PlaySE(SoundManager.SE.CLICK) with sound off fails the same way in its else branch.

The second gap is ordering. Unity does not promise that SoundManager.Start runs before another object's Start. A manager that plays the stage music from its own Start can reach A.PlayBGM while A.BGMManager is still null.

The fix I want is for every instance to resolve to the one instance that did the setup, and to forward the call there. The static isInit already marks that such an instance exists, but nothing remembers which one it is. So I keep a private static reference, set in the same block that sets isInit. I move that block into its own method, so Start and the three public methods can all run it. The first play or stop call therefore sets up the instance it lands on if no Start has done so yet, and the later Start finds isInit set and does nothing. A small resolver runs the setup and then returns the active instance when the current one has no AudioSource. Otherwise it returns itself. PlayBGM, PlaySE and StopBGM each begin by resolving. If the result is another instance, they call the same method on it with the same argument and return.

Other fixes suggest themselves and I reject them. Letting every instance fetch its own AudioSource in Start would stop the exception. But B would then start BGM02 on its own source while A is still playing it, and currentBGM would be split across objects, so the check against restarting the same track would stop meaning anything. Destroying duplicates in Start is the usual singleton move. Here, though, the managers keep references to those objects and would be left calling into destroyed components. Forwarding keeps their references valid and keeps a single AudioSource and a single currentBGM.

With the change, B.PlayBGM(2) resolves to A and runs A.PlayBGM(2). If A.currentBGM is already 2, nothing restarts and the music simply carries on. With sound off, B.PlaySE(1) becomes A.PlaySE(1), which stops A's music and clears A.currentBGM, exactly what a call on A does today. In StopBGM the forwarding comes before Debug.Log, so "StopBGM" is logged once, by the instance that actually stops. Calls made directly on A behave as before, because the resolver returns A itself and the rest of each method is untouched. The codes, the SoundState handling and the SE mapping are unchanged.

Resetting isInit needs thought, because the host code sets SoundManager.isInit back to false. After that, the next instance to run Setup becomes active and replaces the static reference, as Start would have done before. An older instance that already holds an AudioSource keeps using its own, since the resolver prefers a non-null BGMManager. That matches the behaviour before the reset. If the persistent object is destroyed while isInit stays true, the reference compares equal to null through Unity's overloaded operator. The resolver then falls back to the calling instance, which fails as it does today. I leave that case alone: the host's reset of isInit is probably the intended way to recover, and quietly adopting a new owner there would change what that reset means.

No recursion loop arises. The forwarded call runs the resolver on the active instance, whose BGMManager is set, so it returns itself and carries on. The only extra cost per call on the active instance is two method calls, one static read and two comparisons.

Several comments have to follow the code. The header says only the first instance's Start keeps the object and fetches the AudioSource. The BGMManager summary tells callers to use only that instance and only after its Start. Both become false once setup can run from a call and other instances forward. I reword both. The isInit summary no longer holds either: it says the flag is never reset and that setup runs in Start, yet the host resets it and setup can now run from a call.

A test should build two SoundManager objects, start the first, then call PlayBGM(2) and PlaySE(SoundManager.SE.HAKU) on the second. It should check that nothing throws, that the first object's AudioSource has BGM02 as its clip and is playing, and that the second object's AudioSource is never touched. A second case should call PlayBGM(1) before any Start runs and expect that instance to become persistent. A third should set isInit to false and confirm that the next instance set up takes over.

@@ -1,21 +1,27 @@
 /*
  * Plays background music and sound effects through the single AudioSource on this object. Both are
  * gated by the PlayerPrefs key "SoundState", where 0, which is also the default when the key is
- * unset, means sound is on. Only the first instance's Start keeps the object across scenes and
- * fetches the AudioSource. Callers then pass integer codes to PlayBGM and PlaySE, and the nested
- * BGM and SE classes give names to some of those codes. currentBGM records the track that is
- * playing, so repeated PlayBGM calls do not restart it. StopBGM and any call made while sound is
- * off reset it to 0.
+ * unset, means sound is on. Only the first instance to be set up, in its Start or in its first
+ * play or stop call, keeps the object across scenes and fetches the AudioSource. Later instances
+ * pass their play and stop calls on to it. Callers pass integer codes to PlayBGM and PlaySE, and
+ * the nested BGM and SE classes give names to some of those codes. currentBGM records the track
+ * that is playing, so repeated PlayBGM calls do not restart it. StopBGM and any call made while
+ * sound is off reset it to 0.
  */
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
 {
     /// <summary>
-    /// Assigned only in the first instance's Start. Every play and stop method dereferences it, so
-    /// call them only on that instance and only after its Start has run.
+    /// Assigned only on the instance that runs the one-time setup, in its Start or in its first
+    /// play or stop call. Play and stop calls on any other instance are passed on to that
+    /// instance, so callers may use whichever SoundManager they hold.
     /// </summary>
     private AudioSource BGMManager;
+    /// <summary>
+    /// The instance that ran the one-time setup and owns the AudioSource in use.
+    /// </summary>
+    private static SoundManager activeInstance;
     /// <summary>
     /// PlayBGM plays BGM01 for type 1 and BGM02 for every other type.
     /// </summary>
@@ -106,16 +112,45 @@
 
     private void Start()
     {
+        this.Setup();
+    }
+
+    /// <summary>
+    /// Runs the one-time setup on this instance if no instance has run it yet.
+    /// </summary>
+    private void Setup()
+    {
         if (!isInit)
         {
             DontDestroyOnLoad(this);
             this.BGMManager = gameObject.GetComponent<AudioSource>();
+            activeInstance = this;
             isInit = true;
         }
     }
 
+    /// <summary>
+    /// Returns the instance whose AudioSource should play, running the setup first when no Start
+    /// has done it yet. Instances without an AudioSource resolve to the active instance.
+    /// </summary>
+    private SoundManager GetActiveManager()
+    {
+        this.Setup();
+        if (this.BGMManager == null && activeInstance != null)
+        {
+            return activeInstance;
+        }
+        return this;
+    }
+
     public void PlayBGM(int type)
     {
+        SoundManager manager = this.GetActiveManager();
+        if (manager != this)
+        {
+            manager.PlayBGM(type);
+            return;
+        }
         // The setting is read again on every call, so changing it takes effect at the next PlayBGM
         // or PlaySE call.
         if (PlayerPrefs.GetInt("SoundState", 0) == 0)
@@ -166,6 +201,12 @@
 
     public void PlaySE(int type)
     {
+        SoundManager manager = this.GetActiveManager();
+        if (manager != this)
+        {
+            manager.PlaySE(type);
+            return;
+        }
         if (PlayerPrefs.GetInt("SoundState", 0) == 0)
         {
             // Codes outside 1 to 42 match no branch and play nothing, without any error.
@@ -361,6 +402,12 @@
     /// </summary>
     public void StopBGM()
     {
+        SoundManager manager = this.GetActiveManager();
+        if (manager != this)
+        {
+            manager.StopBGM();
+            return;
+        }
         Debug.Log("StopBGM");
         if (this.BGMManager.isPlaying)
         {
